The control's events cannot actually be received from managed code. The event interface and the three parameterless handler delegates are declared, but nothing implements the event interface or attaches anything to a running control. Anyone wanting PenDown, PenUp or the tablet timer has to write their own connection-point plumbing.

The interop file should let a caller do three things:
- subscribe ordinary managed handlers to the three events,
- attach them to a live control object,
- detach them deterministically when done.

This matters because SetEventEnableMask can switch events on, yet no managed handler ever hears them.

Today the file declares two dispatch-only interfaces and three delegates. `_DSigPlus` carries calls into the control. `_DSigPlusEvents` describes the events with DispIds 1, 2 and 3, and has the `InterfaceIsIDispatch` and `FDispatchable` attributes. The delegates `_DSigPlusEvents_TabletTimerEventEventHandler`, `_DSigPlusEvents_PenDownEventHandler` and `_DSigPlusEvents_PenUpEventHandler` have empty signatures and are hidden from COM with `ComVisible(false)`. The header comment states the situation plainly: no type here has a body or holds state. That is exactly the gap.

A COM control raises events by calling `IDispatch::Invoke` on whatever sink objects have been advised on its connection point for the source interface. Nothing in this file gives the control such a sink. The delegates are therefore types nobody can usefully subscribe with. A caller who calls `SetEventEnableMask` gets no managed callback for any of the three DispIds. The comment on that member even says the events are received through `_DSigPlusEvents`, which is only half the story.

Two pieces close the gap, and both rest directly on what the file already declares.

The first is a class that implements `_DSigPlusEvents` and exposes one public managed event per interface method, typed with the existing delegates. The control's `Invoke` with DispId 2 then lands in that class's `PenDown` implementation, which raises the managed `PenDown` event. I implement the interface methods explicitly. That lets the public events keep the natural names `TabletTimerEvent`, `PenDown` and `PenUp` without colliding with the interface members. Explicit implementation is still reachable through the CCW, because the runtime maps DispIds through the interface, not through public method names.

The sink class must be marked `ComVisible(true)` with `ClassInterfaceType.None`. Otherwise an assembly-level `ComVisible(false)` would probably hide it, and the control's `QueryInterface` for the event Guid would fail. With that attribute pair, the CCW offers no class interface, and its `IDispatch` maps to the implemented `_DSigPlusEvents`.

The second piece is the attachment itself. It is a small disposable class that takes the live control object and a sink. It casts the control to `System.Runtime.InteropServices.ComTypes.IConnectionPointContainer` and looks up the point with `typeof(_DSigPlusEvents).GUID`, which is the `69A40DA2-4D42-11D0-86B0-0000C025864A` from the Guid attribute. It then calls `Advise` and keeps the cookie. `Dispose` calls `Unadvise` with that cookie once. I clear the stored point before calling `Unadvise`, so a second `Dispose` is a no-op, and a failing `Unadvise` does not leave the object pretending to still be connected.

I use the standard `ComTypes` declarations rather than declaring private copies of `IConnectionPointContainer` and `IConnectionPoint` in this file. They ship with the framework, and duplicating them would only add more ComImport declarations to keep correct.

I considered a finalizer that unadvises, and rejected it. Controls like this almost certainly live in a single-threaded apartment. Calling into them from the finalizer thread either marshals back to a thread that may already be gone or fails outright. The connection therefore only offers `IDisposable`. The class comment says plainly that a connection never disposed stays advised and keeps the sink alive as long as the control references it.

I also considered putting the events directly on the connection class instead of a separate sink. Keeping them apart means a caller can build the sink, wire handlers, and only then advise. No event fires between `Advise` and handler subscription with nothing listening. It also means one sink could be advised on more than one control if someone needs that. The connection exposes its sink through a read-only property, so callers holding only the connection can still reach the events.

On failure cases, an object that is not a connection-point container produces an `ArgumentException` naming `control`, and a null sink produces `ArgumentNullException`. Both are raised before anything is advised. A container that has no point for this Guid makes `FindConnectionPoint` throw `COMException`, which I let propagate, again with nothing advised. `Advise` itself can also throw `COMException`. In that case the constructor never stores the point, so there is nothing to unadvise.

A handler that throws inside the sink sends the exception back through the CCW as a failed HRESULT to the control's `Invoke`. What the control does with that is up to the control; the managed caller will not see it. Events are raised on whatever thread the control fires from, normally the thread that created it. This is worth a sentence in the sink's comment.

To see the effect with concrete values, take a caller who creates the control, calls `SetEventEnableMask` and subscribes a handler to `PenDown`. Under the present lines there is nothing to subscribe to. The pen touching the tablet makes the control invoke DispId 2 on an empty sink list, and the caller's code never runs. Under the new lines, the caller constructs the sink, adds the handler to its `PenDown` event, and constructs the connection from the control object and the sink. The same pen touch invokes DispId 2 on the sink, the explicit `_DSigPlusEvents.PenDown` runs, and the handler fires once. After `Dispose`, a further touch invokes nothing on that sink again.

With no handler attached to `PenUp`, DispId 3 reaches the sink, finds the delegate field null, and returns without doing anything. That is the reason for copying each event to a local and checking it before invoking.

Beyond the two new classes, several comments become false or incomplete and must be mended. The header's "No type here has a body or holds state" no longer holds. It should describe the interfaces and delegates as bodiless and name the sink and connection. The summary on `_DSigPlusEvents` should say that managed code subscribes through the sink rather than implementing the interface itself. The comment on `SetEventEnableMask` should say that the events reach managed handlers once a sink is advised through the connection. Nothing about `_DSigPlus`, the DispIds, or the delegates' signatures changes, so existing late-bound calls behave exactly as before.

A test should pin down the following:
- Constructing the connection with a plain managed object throws `ArgumentException` and advises nothing.
- With a fake container and connection point, `Advise` receives the sink and `Unadvise` receives the returned cookie exactly once across two `Dispose` calls.
- Invoking the sink through `_DSigPlusEvents` raises each matching managed event.
- Each sink method is harmless when no handler is attached.

@@ -1,8 +1,11 @@
 /*
  * Declares the managed view of a COM control for late-bound use. One dispatch-only interface
  * carries calls into the control, a second dispatch-only interface describes the events the
- * control raises, and each of those events gets a parameterless delegate type. No type here has a
- * body or holds state. The runtime turns each interface call into IDispatch::Invoke on the control
+ * control raises, and each of those events gets a parameterless delegate type. The interfaces and
+ * delegates have no bodies. _DSigPlusEventsSink implements the event interface and raises one
+ * managed event per control event, and _DSigPlusEventsConnection advises a sink on a live control
+ * through its connection point and unadvises it when disposed. The runtime turns each call on
+ * _DSigPlus into IDispatch::Invoke on the control
  * object with the member's DispId, sending strings as BSTR and numbers as their matching VARIANT
  * types. A live control object cast to _DSigPlus is required before any member can be invoked.
  */
@@ -16,7 +19,8 @@
     /// Event source interface the control raises through IDispatch only, so each event is
     /// matched to its handler by DispId and not by method name or order. The
     /// DispIds here must stay equal to those the control fires, or handlers silently stop being
-    /// called.
+    /// called. Managed code does not implement this interface itself; it subscribes to the events
+    /// of _DSigPlusEventsSink, which does, and advises that sink through _DSigPlusEventsConnection.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
@@ -75,6 +79,61 @@
     public delegate void _DSigPlusEvents_PenUpEventHandler();
     
     /// <summary>
+    /// Managed receiver for the control's events. Once advised through _DSigPlusEventsConnection,
+    /// the control calls it through IDispatch with DispIds 1 to 3, and each call raises the
+    /// matching managed event on the thread the control fires from. The interface methods are
+    /// implemented explicitly so the public events can carry the event names. An exception thrown
+    /// by a handler goes back to the control as a failed Invoke, not to the managed caller.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public sealed class _DSigPlusEventsSink : _DSigPlusEvents
+    {
+        
+        /// <summary>
+        /// Raised when the control fires DispId 1.
+        /// </summary>
+        public event _DSigPlusEvents_TabletTimerEventEventHandler TabletTimerEvent;
+        
+        /// <summary>
+        /// Raised when the control fires DispId 2.
+        /// </summary>
+        public event _DSigPlusEvents_PenDownEventHandler PenDown;
+        
+        /// <summary>
+        /// Raised when the control fires DispId 3.
+        /// </summary>
+        public event _DSigPlusEvents_PenUpEventHandler PenUp;
+        
+        void _DSigPlusEvents.TabletTimerEvent()
+        {
+            _DSigPlusEvents_TabletTimerEventEventHandler handler = this.TabletTimerEvent;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+        
+        void _DSigPlusEvents.PenDown()
+        {
+            _DSigPlusEvents_PenDownEventHandler handler = this.PenDown;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+        
+        void _DSigPlusEvents.PenUp()
+        {
+            _DSigPlusEvents_PenUpEventHandler handler = this.PenUp;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+    }
+    
+    /// <summary>
     /// Main control interface, called late bound through IDispatch::Invoke. Only the DispId
     /// identifies a member, so members can be reordered freely, but a changed DispId calls a
     /// different method or fails. The hidden flag keeps the interface out of browsing tools
@@ -426,7 +485,8 @@
         
         /// <summary>
         /// EventMask crosses as a 16-bit integer. The events it relates to are received through
-        /// _DSigPlusEvents at DispIds 1 to 3.
+        /// _DSigPlusEvents at DispIds 1 to 3, and reach managed handlers once a _DSigPlusEventsSink
+        /// is advised on this control through _DSigPlusEventsConnection.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(113)]
@@ -470,4 +530,67 @@
         [System.Runtime.InteropServices.DispIdAttribute(-552)]
         void AboutBox();
     }
+    
+    /// <summary>
+    /// Keeps a _DSigPlusEventsSink advised on a control's _DSigPlusEvents connection point. The
+    /// constructor looks the point up by the event interface's Guid and calls Advise; Dispose
+    /// calls Unadvise with the returned cookie once, and later calls do nothing. There is no
+    /// finalizer, so a connection that is never disposed stays advised and keeps the sink alive
+    /// for as long as the control holds it. Dispose on the thread that owns the control.
+    /// </summary>
+    public sealed class _DSigPlusEventsConnection : System.IDisposable
+    {
+        
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
+        
+        private int cookie;
+        
+        private readonly _DSigPlusEventsSink sink;
+        
+        /// <summary>
+        /// Control must be the live control object, the same one that is cast to _DSigPlus. An
+        /// object without IConnectionPointContainer causes ArgumentException and a null sink
+        /// ArgumentNullException; a control with no point for _DSigPlusEvents makes
+        /// FindConnectionPoint throw COMException. Nothing is advised in any of these cases.
+        /// </summary>
+        public _DSigPlusEventsConnection(object control, _DSigPlusEventsSink sink)
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = control as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new System.ArgumentException("The control object does not expose connection points.", "control");
+            }
+            if (sink == null)
+            {
+                throw new System.ArgumentNullException("sink");
+            }
+            System.Guid eventsId = typeof(_DSigPlusEvents).GUID;
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint point;
+            container.FindConnectionPoint(ref eventsId, out point);
+            point.Advise(sink, out this.cookie);
+            this.connectionPoint = point;
+            this.sink = sink;
+        }
+        
+        /// <summary>
+        /// The sink whose events are raised while this connection is advised.
+        /// </summary>
+        public _DSigPlusEventsSink Sink
+        {
+            get
+            {
+                return this.sink;
+            }
+        }
+        
+        public void Dispose()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint point = this.connectionPoint;
+            if (point != null)
+            {
+                this.connectionPoint = null;
+                point.Unadvise(this.cookie);
+            }
+        }
+    }
 }
